While moving freely, the player stops dead the moment either wall probe hits something, whatever the angle of approach. Brushing a wall at a shallow slant halts the character as completely as running straight into it, so corridors and building edges feel sticky and the player has to steer away to get going again.

When a wall blocks the way at a slant, the player should keep moving along it, as long as that path is clear too. Walking nearly straight into a wall should still stop. Designers need to be able to switch this off and tune how head-on counts as a stop, from the inspector.

The need comes from the last decision in the physics step. Two lines are cast ahead of the body, one ending a radius to the left and one a radius to the right, and the rigidbody moves by `moveVector` only if neither finds a solid collider. The comment there says it outright: any hit drops the whole step, with no sliding along the wall. The probe knows only yes or no, so a graze and a frontal collision come out the same.

The information for something better is already at hand. Each `Physics.Linecast` fills a `RaycastHit`, and the code reads only `hit.collider.isTrigger` from it. The hit also carries the surface normal, which is enough to split the step into a part going into the wall and a part running along it. Dropping the first and keeping the second is the usual meaning of sliding, and it needs no extra query to find the wall.

The obvious alternative is to call `MovePosition` with the full step and let the physics engine resolve the contact. I don't want that. The probe deliberately looks further than one step ahead, and how a rigidbody reacts depends on whether it is kinematic, which is set up elsewhere. Replacing the lines with a capsule cast would also work, but it would change when unobstructed movement is considered blocked, and that is a separate question. Keeping the two lines means a step that is clear today stays clear.

A slid step can't be trusted blindly, because it may run into a second wall. So it has to pass the same probe, which means the probe must become a method that takes the step to test instead of always reading `moveVector`. It also has to hand back the normal each line found. I use a zero vector for a line that found nothing, or that found only a trigger, so the existing trigger rule carries over.

The sideways spread of the lines needs care. For the ordinary step it follows `model.transform.right`, and I keep that exactly. For the slid step the model still faces into the wall, so its right axis is slanted against the new direction and would push one line end further along and the other back. There I derive the right axis from the slide direction, so the ends sit one radius to either side of the path actually being tested.

That choice also decides whether sliding works at all, since the wall being followed must not block the slide. Take the comment's own figures, a step of 0.13 and a radius of 0.3, which give a reach of 0.56. Suppose the body's centre is 0.5 from a straight wall and both heading and model point 45° into it. The line end nearer the wall reaches about 0.56 × 0.707 + 0.3 × 0.707, roughly 0.61 toward it, so it hits. Under the present code the position does not change at all.

With the new code the same step, about 0.092 into the wall and 0.092 along it, loses its first part. The remaining 0.092 is probed parallel to the wall, with a reach of about 0.48 ahead and 0.3 to each side. Since 0.3 is less than 0.5, both lines are clear and the player advances 0.092. The distance to the wall stays the same, so the next physics step reaches the same decision and the motion should not flicker between moving and stopping.

Heading straight at a wall leaves nothing along it, so the player still stops. Just off straight, a pure projection would leave a slow sideways creep, which looks odd when someone means to stand facing a wall. I therefore want a minimum angle between the heading and the wall's normal, 15° by default. The share of the step left after projection is the sine of that angle, so the limit is about 0.26. At 10° off the normal the share is about 0.17 and the player stops; at 45° it is about 0.71 and the player slides.

Corners are the case where both lines hit different surfaces. I try the wall found by the left line first and, if that gives no clear path, the one found by the right line. In a right-angled corner each slide ends up facing the other wall and the player comes to rest. Where walls meet at a wide angle, sliding along one may be blocked while sliding along the other leads away, so trying only one would leave the player stuck for no reason. A projected step never points against the original heading, so trying both should not cause a back-and-forth shuffle.

The lines climb as they go forward, so they can also touch an overhang or a sloped face. Movement here should stay level, so I flatten the normal before projecting. If almost nothing is left after flattening, the surface is close to a floor or a ceiling, gives no sensible direction to follow, and the step stays blocked as it is now. A steep ramp on `forwardMask` does keep a horizontal part, so the player will slide across its foot when approaching at a slant.

A line can also hit a surface that the step is not heading into, for example while the model is still turning and its right axis points at a nearby wall. There is no inward part to remove then, and projecting would take away movement leading off the wall. I leave those cases blocked as today. The same check covers a line that found nothing, because its zero normal gives a dot product of zero, and a zero `moveVector` likewise.

The two settings belong beside `forwardSpeed`, which is already a serialized field on this component. The other tuning values are copied from `fsm`, but adding members there would reach beyond this state. The angle is turned into its sine on entry, in keeping with how the copied values behave, so an angle changed during play applies the next time the state is entered. The on/off switch is read directly and takes effect at once. With it off, a blocked step is simply dropped.

Two things stay as they are on purpose. The model keeps turning toward the stick direction instead of along the wall, because rotation happens before the probe and already applies when the step is blocked. I also don't touch the speed given to the actor controller, so the walking animation probably plays a little faster than the ground covered during a slide. The extra cost is at most four more line casts in a physics step, and only when the direct step is blocked.

Tests should pin the outcomes with a flat wall: no movement head-on or at 10°, movement parallel to the wall at 45° with the distance to it unchanged, and no movement at 45° with the option off. A right-angled corner should bring the player to rest, and a trigger collider in the way should affect neither the direct step nor the slide. An open-floor case should confirm that the full step is still taken. The description at the top and the comment about dropping the whole step both become false and need rewording.

@@ -3,7 +3,8 @@
  * copies the tuning values from the machine. Left-stick input sets a cubic speed and a
  * camera-relative target direction, or sends FINISHED when the stick is released. Each physics
  * step turns the model toward that direction, probes for walls with two lines and moves the
- * rigidbody only when both are clear.
+ * rigidbody when both are clear. When a wall is in the way at a slant, the part of the step that
+ * runs along the wall is probed and taken instead.
  */
 using Fenratro.Actor;
 using Fenratro.Controller;
@@ -35,6 +36,12 @@
         float stopRate;
         float rotateSpeed;
 
+        /// <summary>
+        /// Smallest share of a blocked step that must remain along the wall for a slide. It is the
+        /// sine of wallSlideAngleMin, worked out on entry.
+        /// </summary>
+        float slideFractionMin;
+
         float stepHeight;
         float maxDistance;
         float playerRadius;
@@ -42,6 +49,21 @@
 
         [SerializeField]
         float forwardSpeed = 0f;
+
+        /// <summary>
+        /// Keeps the player moving along a wall that is hit at a slant. When off, any wall in the
+        /// way stops the player.
+        /// </summary>
+        [SerializeField]
+        bool wallSlide = true;
+
+        /// <summary>
+        /// Angle in degrees between the heading and the wall's normal up to which the player stops
+        /// instead of sliding. 0 is straight into the wall. A new value applies on the next entry.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        float wallSlideAngleMin = 15f;
 
         LayerMask forwardMask;
         LayerMask groundMask;
@@ -98,6 +120,9 @@
             playingRunStop = false;
 
             moveVector = Vector3.zero;
+
+            // Projecting a step onto a wall leaves the sine of its angle to the wall's normal.
+            slideFractionMin = Mathf.Sin(wallSlideAngleMin * Mathf.Deg2Rad);
 
             // OnDisable removes this handler, so repeated entries don't stack subscriptions.
             actorController.OnActorStateUpdate += OnStateUpdate;
@@ -144,40 +169,103 @@
                 }
             }
 
+            // With no clear step the position stays as it is, while the rotation above still
+            // applies.
+            Vector3 clearStep;
+            if (FindClearStep(out clearStep))
+            {
+                Vector3 targetPosition = model.transform.position + clearStep;
+
+                rigidbody.MovePosition(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the step to take now: the whole moveVector when nothing is in the way, otherwise
+        /// the part of it along one of the walls that were hit. Returns false when all are blocked.
+        /// </summary>
+        private bool FindClearStep(out Vector3 step)
+        {
+            Vector3 leftNormal;
+            Vector3 rightNormal;
+
+            step = moveVector;
+            if (IsStepClear(step, model.transform.right, out leftNormal, out rightNormal))
+            {
+                return true;
+            }
+
+            if (!wallSlide)
+            {
+                return false;
+            }
+
+            // In a corner the two lines can hit different walls, and only one of them may leave a
+            // way out.
+            return TrySlide(leftNormal, out step) || TrySlide(rightNormal, out step);
+        }
+
+        /// <summary>
+        /// Removes the part of moveVector that goes into the wall and probes what is left.
+        /// </summary>
+        private bool TrySlide(Vector3 wallNormal, out Vector3 step)
+        {
+            step = Vector3.zero;
+
+            // The slide stays level. A normal that is almost vertical belongs to a floor or a
+            // ceiling and gives no direction to follow.
+            wallNormal.y = 0f;
+            if (wallNormal.sqrMagnitude < 0.01f) return false;
+
+            // Only a step that heads into the wall has a part to remove.
+            if (Vector3.Dot(moveVector, wallNormal) >= 0f) return false;
+
+            Vector3 slide = Vector3.ProjectOnPlane(moveVector, wallNormal);
+            if (slide.magnitude <= moveVector.magnitude * slideFractionMin) return false;
+
+            step = slide;
+
+            // The model still faces the wall, so the sides are taken from the slide direction.
+            Vector3 slideRight = Vector3.Cross(Vector3.up, slide.normalized);
+            Vector3 leftNormal;
+            Vector3 rightNormal;
+            return IsStepClear(slide, slideRight, out leftNormal, out rightNormal);
+        }
+
+        /// <summary>
+        /// Probes a step with two lines spread along right. Each normal is that of the wall its
+        /// line hit, or zero when the line is clear.
+        /// </summary>
+        private bool IsStepClear(Vector3 step, Vector3 right, out Vector3 leftNormal, out Vector3 rightNormal)
+        {
             // The probe reaches twice the step plus one radius ahead, is raised by one radius plus
             // the step length, and starts one radius above the feet. With step 0.13 and radius 0.3
-            // it reaches 0.56 ahead; when moveVector is zero its normalized form is zero too.
-            Vector3 forwardVector = moveVector * 2f + moveVector.normalized * playerRadius + playerRadius * Vector3.up;
-            Vector3 upVector = new Vector3(0, moveVector.magnitude, 0);
+            // it reaches 0.56 ahead; when step is zero its normalized form is zero too.
+            Vector3 forwardVector = step * 2f + step.normalized * playerRadius + playerRadius * Vector3.up;
+            Vector3 upVector = new Vector3(0, step.magnitude, 0);
             Vector3 leftPoint = model.transform.position + playerRadius * Vector3.up;
             RaycastHit hit = new RaycastHit();
             // The two lines end one radius to either side, covering the body's left and right
             // edges.
-            bool hasForward = Physics.Linecast(leftPoint, leftPoint + forwardVector + upVector - playerRadius * model.transform.right, out hit, forwardMask, QueryTriggerInteraction.Ignore);
+            bool hasForward = Physics.Linecast(leftPoint, leftPoint + forwardVector + upVector - playerRadius * right, out hit, forwardMask, QueryTriggerInteraction.Ignore);
             if (hasForward)
             {
                 // Trigger colliders on forwardMask don't count as walls.
                 hasForward = !hit.collider.isTrigger;
             }
-
-            bool hasForward2 = Physics.Linecast(leftPoint, leftPoint + forwardVector + upVector + playerRadius * model.transform.right, out hit, forwardMask, QueryTriggerInteraction.Ignore); 
+            leftNormal = hasForward ? hit.normal : Vector3.zero;
+
+            bool hasForward2 = Physics.Linecast(leftPoint, leftPoint + forwardVector + upVector + playerRadius * right, out hit, forwardMask, QueryTriggerInteraction.Ignore);
             if (hasForward2)
             {
                 hasForward2 = !hit.collider.isTrigger;
             }
-
-            Debug.DrawLine(leftPoint, leftPoint + forwardVector + upVector - playerRadius * model.transform.right, Color.red);
-            Debug.DrawLine(leftPoint, leftPoint + forwardVector + upVector + playerRadius * model.transform.right, Color.red);
-
-
-            // Any hit drops the whole step with no sliding along the wall, while the rotation
-            // above still applies.
-            if (!hasForward && !hasForward2)
-            {
-                Vector3 targetPosition = model.transform.position + moveVector;
-
-                rigidbody.MovePosition(targetPosition);
-            }
+            rightNormal = hasForward2 ? hit.normal : Vector3.zero;
+
+            Debug.DrawLine(leftPoint, leftPoint + forwardVector + upVector - playerRadius * right, Color.red);
+            Debug.DrawLine(leftPoint, leftPoint + forwardVector + upVector + playerRadius * right, Color.red);
+
+            return !hasForward && !hasForward2;
         }
         #region Input
 
